Plugin instance flags are only understood when the attribute says "true". The visibility attributes `qc`, `gipc`, `gac` and `ncp`, as well as `isHtml`, treat "1" as false, so an element that says `gipc="1"` hides the plugin from the client it was meant to enable. Our own output writes visibility as 1 or 0, so this is an easy mistake to make. Please accept "1" as true for all five attributes. Instances that already use "1" will change from off to on. Every other value, and the defaults for missing attributes, must give the same result as today.

`Read` takes four visibility attributes and `isHtml` from the current element. For each visibility attribute it checks for null, and otherwise compares the lowercased text with "true". Any other text gives false, and that includes "1". `isHtml` goes through `bool.TryParse`, which does not recognise "1" either and leaves `isHtmlPlugin` false. So a value that most people read as "on" silently means "off" for all five flags.

The awkward part is that `Write` itself emits visibility as "1" or "0", while the comment there notes that `isHtml` comes out as True or False. Someone who looks at the output and then writes an input element has good reason to believe that both forms are valid. The input uses other names for visibility, such as `gipc` where the output has `visibleiniphone`, but nothing about the names suggests that the values differ as well.

The fallback chain makes the effect larger. Android takes the iPhone value when `gac` is missing, and NCP takes the Android value when `ncp` is missing. With only `gipc="1"` on the element, the present comparison sets `visibleInIPhone` to false, and then `visibleInAndroid` and `visibleInNCP` become false too. Only `visibleInQC` stays true, because `qc` is missing. Once "1" counts as true, the same element gives true for all four fields.

A second example shows that the chain still respects an explicit "0". With `gipc="1"` and `gac="0"`, the present code gives false for iPhone, Android and NCP. Under the new rule iPhone becomes true, Android stays false because "0" is neither accepted form, and NCP follows Android to false. An element with only `gipc="false"` keeps its present result: iPhone, Android and NCP are hidden and QC is visible.

The four visibility expressions follow the same rule and differ in effect only in the attribute name and the value used when the attribute is missing. Adding a "1" test to each of them would mean four copies of a longer conditional. I prefer one private helper, `ReadVisibility`, that takes the reader, the attribute name and the fallback. QC and iPhone pass `true`, Android passes `visibleInIPhone`, and NCP passes `visibleInAndroid`. The order of the calls matters, because each fallback must already be assigned when the next call uses it.

It would be tempting to run the visibility values through `bool.TryParse` as well and have one rule for everything. That method ignores leading and trailing white space, whereas the visibility comparison does not, so `qc=" true "` would change from hidden to visible. Nobody needs that difference for this feature, so the helper keeps the lowercase comparison and only adds the exact text "1". An empty attribute is present but matches neither form, so it still gives false and not the fallback.

For `isHtml` I keep `bool.TryParse` for the same reason: whatever it accepts today must still be accepted. Only when it fails do I compare the raw text with "1". A missing attribute arrives as null, the parse fails, the comparison with "1" is false, and the field ends up false as it does now. `isHtml="1"` moves from false to true, and `isHtml="0"` remains false. This flag has no fallback from another field, so it does not fit the visibility helper and stays as a short piece of code in `Read`.

The output stays as it is. `Write` keeps its attribute names and its 1 or 0 values, because whatever reads that file probably depends on them. What can change is the value of a flag for an instance whose input used "1". The code in `Plugins` copies these fields into its own output, including `visibleInNCP` and `isHtmlPlugin`, so the corrected values reach that output as well. That is the wanted effect, but it is still a visible change for existing input that contains "1", and the request should say so openly.

Several comments need attention. The one above the QC line says that QC and iPhone need a case-insensitive "true", which would become false. The summaries on the fields and on `Read` should state the accepted values, since a person preparing input would look there. The comment in `Write` about the two notations is a good place to say that `Read` understands both, with the warning that the visibility attributes have other names on input.

Tests should go through `Create` with a reader placed on a small element. They should pin "1" as true for each of the five attributes, "0" and an empty value as false, and "TRUE" as true. The two chain examples above deserve their own cases, together with an element that has none of the attributes: all four visibility fields are then true and `isHtmlPlugin` is false. One more case with `qc=" true "` would record that white space still makes a visibility value false.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Visibility flags for each client type, all set by Read. When their attributes are
-        /// absent, Android takes the iPhone value and NCP takes the Android value.
+        /// absent, Android takes the iPhone value and NCP takes the Android value. An attribute
+        /// that is present makes the instance visible when it is "true" or "1".
         /// </summary>
         public bool visibleInAndroid;
         public bool visibleInIPhone;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Reads only the attributes of the reader's current element. Caption and Parent become
         /// null when absent, replacing the empty strings from the constructor. Numeric values
-        /// change only when they parse.
+        /// change only when they parse. The visibility flags and isHtml accept "1" as well as
+        /// "true" in any casing; any other value that is present counts as false.
         /// </summary>
         private void Read(XmlReader xml)
         {
@@ -98,29 +100,41 @@
             if (long.TryParse(xml.GetAttribute("usergrps"), out usergrps))
                 this.UserGroups = usergrps;
 
-            string visibleInQCstr = xml.GetAttribute("qc");
             // QC and iPhone default to visible when the attribute is missing; otherwise they need
-            // a case-insensitive "true".
-            visibleInQC = visibleInQCstr == null || visibleInQCstr.ToLower() == "true" ? true : false;
+            // "1" or a case-insensitive "true".
+            visibleInQC = ReadVisibility(xml, "qc", true);
+            visibleInIPhone = ReadVisibility(xml, "gipc", true);
 
-            string visibleInIPhoneStr = xml.GetAttribute("gipc");
-            visibleInIPhone = visibleInIPhoneStr == null || visibleInIPhoneStr.ToLower() == "true" ? true : false;
-
-            string visibleInAndroidStr = xml.GetAttribute("gac");
             // Android falls back to the iPhone value and NCP to the Android value. For example,
             // only gipc="false" hides iPhone, Android and NCP, while QC stays visible.
-            visibleInAndroid = visibleInAndroidStr == null ? visibleInIPhone : visibleInAndroidStr.ToLower() == "true" ? true : false;
+            // The order matters, since each fallback must already be set.
+            visibleInAndroid = ReadVisibility(xml, "gac", visibleInIPhone);
+            visibleInNCP = ReadVisibility(xml, "ncp", visibleInAndroid);
 
-            string visibleInNCPStr = xml.GetAttribute("ncp");
-            visibleInNCP = visibleInNCPStr == null ? visibleInAndroid : visibleInNCPStr.ToLower() == "true" ? true : false;
-
-            bool.TryParse(xml.GetAttribute("isHtml"), out isHtmlPlugin);
+            // bool.TryParse does not know "1", so that form is checked separately. A missing
+            // attribute leaves the flag false.
+            string isHtmlStr = xml.GetAttribute("isHtml");
+            if (!bool.TryParse(isHtmlStr, out isHtmlPlugin))
+                isHtmlPlugin = isHtmlStr == "1";
             
             long cocallplugin;
             if (long.TryParse(xml.GetAttribute("coCallPlugIn"), out cocallplugin))
                 this.CoCallPlugIn = cocallplugin;
 
             this.DefaultIcon = xml.GetAttribute("default_icon");
+        }
+
+        /// <summary>
+        /// Reads one visibility attribute of the reader's current element. A missing attribute
+        /// gives the fallback. A present one gives true for "1" or a case-insensitive "true", and
+        /// false for everything else, including an empty value.
+        /// </summary>
+        private static bool ReadVisibility(XmlReader xml, string attribute, bool fallback)
+        {
+            string value = xml.GetAttribute(attribute);
+            if (value == null)
+                return fallback;
+            return value == "1" || value.ToLower() == "true";
         }
 
         /// <summary>
@@ -142,7 +156,8 @@
             xml.WriteAttributeString("userdef", "userdef" + this.ID.ToString() + ".dat");
             xml.WriteAttributeString("quad_3", this.Quadrant3Position.ToString());
             xml.WriteAttributeString("quad_2", this.Quadrant2Position.ToString());
-            // Visibility is written as 1 or 0, while isHtml is written as True or False.
+            // Visibility is written as 1 or 0, while isHtml is written as True or False. Read
+            // accepts both notations, but expects other attribute names for the visibility.
             xml.WriteAttributeString("visibleinqc", this.visibleInQC ? "1" : "0");
             xml.WriteAttributeString("visibleiniphone", this.visibleInIPhone ? "1" : "0");
             xml.WriteAttributeString("visibleinandroid", this.visibleInAndroid ? "1" : "0");
